When a resource type has no matching None improvement entry, the validator only says that one is missing, even if such an entry exists with a resource type that differs in letter case or stray spaces. The error should also quote that spelling, so users fix the typo instead of adding a duplicate.

For each landmark with a real improvement and a named, non-placeholder resource type, the search looks for another entry with the same resource type and ART_DEF_IMPROVEMENT_NONE. The resource types are compared with CompareTo, which treats a difference in letter case or a trailing space as a mismatch. bFound then stays false and the error reads as if no None entry existed at all. The user's natural response is to add a new entry, when the real fault is a typo in one that is already there.

I could loosen the comparison so that such entries count as partners, but that would hide a data mistake, and I can't assume the game treats the two spellings as equal. The match therefore stays strict and the result stays an Error; only the text gains a hint. The same loop can remember the first None entry that equals the current resource type once both are trimmed and letter case is ignored. An ordinal comparison suits these identifiers better than a culture-sensitive one.

Take a mine entry with resource type ART_DEF_RESOURCE_IRON and a None entry spelled ART_DEF_RESOURCE_Iron. Today the message is "Resource type 'ART_DEF_RESOURCE_IRON' does not contain 'None' Improvement type". With the change, the same sentence continues with "; a 'None' entry exists with the spelling 'ART_DEF_RESOURCE_Iron'". If the only None entry is for ART_DEF_RESOURCE_COAL, nothing is remembered and the message is exactly what it is now.

Candidates without a resource type have to be skipped before trimming, just as the strict check skips them. An exact partner also satisfies the looser comparison, but that is harmless because the remembered spelling is only read when bFound is false. The landmark can't pick itself, since its own improvement is not NONE. Tests should pin down the case difference, the trailing space, a near match sitting beside an exact partner (no error), and the unchanged text when nothing is close. The context array passed to AddFailure stays the same, so selecting the error should still lead to the same landmark.

@@ -32,6 +32,15 @@
             return (resource.CompareTo("ART_DEF_RESOURCE_NONE") == 0) || (resource.CompareTo("ART_DEF_RESOURCE_ALL") == 0);
         }
 
+        /// <summary>
+        /// Tells whether two resource types are equal apart from letter case and surrounding
+        /// white space.
+        /// </summary>
+        bool IsNearMatch(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Evaluate(IValidationResults results)
         {
             IAssetProvider provider = (IAssetProvider)results.Sender;
@@ -55,8 +64,17 @@
                     // improvement. For example, an entry with resource X and a mine improvement
                     // passes only if another entry has resource X and ART_DEF_IMPROVEMENT_NONE.
                     bool bFound = false;
+                    string nearMatch = null;
                     foreach (ILandmarkInfo check in landmarkResource.Landmarks)
                     {
+                        // Remember the first NONE entry that is at most a misspelling away, so
+                        // that the error below can name it. It does not count as a partner.
+                        if ((nearMatch == null) && (!string.IsNullOrEmpty(check.ResourceType)) &&
+                                IsNearMatch(landmark.ResourceType, check.ResourceType) && (string.Compare(check.ImprovementType, "ART_DEF_IMPROVEMENT_NONE") == 0))
+                        {
+                            nearMatch = check.ResourceType;
+                        }
+
                         // The static string.Compare is used on the candidate's improvement type,
                         // so a candidate without one simply fails to match rather than being
                         // dereferenced.
@@ -69,7 +87,12 @@
 
                     if (!bFound)
                     {
-                        results.AddFailure(ValidationResultLevel.Error, string.Format("Resource type '{0}' does not contain 'None' Improvement type", landmark.ResourceType), new object[] { results.Sender, landmark });
+                        string message = string.Format("Resource type '{0}' does not contain 'None' Improvement type", landmark.ResourceType);
+                        if (nearMatch != null)
+                        {
+                            message += string.Format("; a 'None' entry exists with the spelling '{0}'", nearMatch);
+                        }
+                        results.AddFailure(ValidationResultLevel.Error, message, new object[] { results.Sender, landmark });
                         bHasFailure = true;
                     }
                 }
